The response for the day's trades gives callers only a flat list of rows. When one entrust is filled in several pieces, anyone who needs its filled quantity or average price has to gather and add up the rows themselves. It is easy to get wrong, because an entrust number alone may not be unique across dates, branches and accounts.

Given any trade row, the response should report the total filled amount of the entrust that row belongs to, and its amount-weighted average price. When nothing matches, both should be zero. The list and the parsing must keep behaving as they do now.

Today the response is an accumulator and nothing more. Each parse call appends one entry to F361816_InfoList, earlier entries stay, and the property hands the collection out through a plain getter and setter. Nothing relates one row to another, although every row carries an EntrustNo next to its own BusinessAmount and BusinessPrice. An entrust that fills in three pieces is probably three rows, and the reader has to reassemble them.

The answer belongs on this class because it is the one that holds all the rows. A single F361816_Info cannot know its siblings, and code in each view would repeat the matching rule and sooner or later get it differently. So I add two public methods, GetEntrustAmount and GetEntrustAveragePrice, over one private iterator, GetEntrustRows, which alone decides what counts as the same entrust.

The matching rule is the part that needs care. Taking a bare entrust number as the argument is tempting, but the rows also carry InitDate, BranchNameT and PtinvestAccount, which suggests that one result can span several accounts, and numbers may then repeat. I therefore take a row and compare all four values. It also suits the likely use, where somebody has selected a trade and wants the figures for its entrust. The row passed in only supplies the key, so it does not have to be in the list itself.

I considered keeping running totals as rows arrive and decided against it. F361816_InfoList has a public setter and returns a mutable collection, so stored sums would go stale as soon as someone replaced the list or removed an entry. Walking the list at call time costs one pass and always agrees with what the list holds. If the data ever makes that pass expensive, an index can be added behind the same two methods.

For the average I weight BusinessPrice by BusinessAmount instead of dividing a summed balance by the summed amount. The balance need not equal price times quantity for every kind of instrument, and I would rather not rest a price on that assumption. A zero total amount would otherwise produce NaN, so that case returns 0, the same as when no row matches.

Take two rows with the same date, branch and account and entrust number 1001, one of 300 at 10.00 and one of 700 at 10.10. At present the caller gets two entries and no combined figure. With the new methods, passing either row gives an amount of 1000 and an average of 10.07, which is 10070 divided by 1000, where a plain mean of the two prices would give 10.05. Now add a third row, also numbered 1001 but from another branch, for 500. Passing the first row still gives 1000, and passing the third gives 500.

Null needs handling in two places. Parser(object) casts and appends whatever it receives, so a null argument becomes a null entry, and the iterator has to pass over it or the first property read would throw. A null row as the argument names no entrust, so it matches nothing and both results are 0. If the list itself has been set to null, the methods throw just as the Add calls do, and I leave that alone. I extend the comment in each parse overload so that the link to the totals is recorded where rows enter the list.

One point still has to be checked against the service: whether RealType or RealStatusK can mark rows that are not ordinary fills, such as withdrawals. I have no basis here for choosing values to exclude, so every matching row counts, and a comment on the iterator says so. As for callers, the existing command passes on only F361816_InfoList from the executed response. It keeps working as it is, but a view that wants the totals has to hold on to the response, or assign the list to a fresh one through the setter.

A test should pin down the weighted average for the two-row case, the exclusion of an equal number under another date, branch or account, the zero results for no match, for a null argument and for a zero total amount, and a list containing a null entry. It is also worth calling a method, appending another matching row and calling it again, since the second result must include the new row. Parsing should still append exactly one entry per call.

@@ -2,12 +2,14 @@
  * Builds one F361816_Info from the unpacker's current row on each Parser(unpacker) call and
  * appends it to an observable list. The constructor creates that list. Parser(object) appends an
  * item prepared elsewhere. Moving the unpacker between rows is left to the caller, because neither
- * overload does it.
+ * overload does it. The GetEntrust methods total the rows of one entrust, working from the list as
+ * it stands when they are called.
  */
 using HSUF.Wpf.Core.Sdk;
 using PBOX.FOFMgr.Sdk.Model;
 using HSUCF.Communication;
 using HSUF.Wpf.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PBOX.FOFMgr.Sdk.Response
@@ -31,6 +33,51 @@
 		get {  return f361816InfoList; }
 		set { f361816InfoList = value; }
 	}
+
+        /// <summary>
+        /// 指定成交所属委托的成交数量合计
+        /// </summary>
+        public double GetEntrustAmount(F361816_Info fill)
+        {
+            double amount = 0;
+            foreach (F361816_Info row in GetEntrustRows(fill))
+            {
+                amount += row.BusinessAmount;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// 指定成交所属委托的成交均价(按成交数量加权),无成交数量时为0
+        /// </summary>
+        public double GetEntrustAveragePrice(F361816_Info fill)
+        {
+            double amount = 0;
+            double weightedPrice = 0;
+            foreach (F361816_Info row in GetEntrustRows(fill))
+            {
+                amount += row.BusinessAmount;
+                weightedPrice += row.BusinessPrice * row.BusinessAmount;
+            }
+            return amount == 0 ? 0 : weightedPrice / amount;
+        }
+
+        // An entrust number may repeat across dates, branches and accounts, so all four values must
+        // match. Every matching row counts, whatever its real_type and real_status_k.
+        private IEnumerable<F361816_Info> GetEntrustRows(F361816_Info fill)
+        {
+            foreach (F361816_Info row in this.F361816_InfoList)
+            {
+                if (row != null && fill != null
+                    && row.EntrustNo == fill.EntrustNo
+                    && row.InitDate == fill.InitDate
+                    && row.BranchNameT == fill.BranchNameT
+                    && row.PtinvestAccount == fill.PtinvestAccount)
+                {
+                    yield return row;
+                }
+            }
+        }
 
         #region IResponse 成员
 
@@ -63,14 +110,14 @@
             positionInfo.PositionStr = unpacker.GetStr("position_str");
 
             // Each call adds one entry and raises CollectionChanged for bound views. Earlier
-            // entries stay, so results build up across calls.
+            // entries stay, so results build up across calls and the entrust totals cover them all.
             this.F361816_InfoList.Add(positionInfo);
         }
 
         public void Parser(object info)
         {
             // A non-F361816_Info argument throws InvalidCastException, and null is added as a null
-            // entry.
+            // entry, which the entrust totals pass over.
             this.F361816_InfoList.Add((F361816_Info)info);
         }
 
